In the Android Facebook manager, the steps that follow a successful sign-in are written out three times: after the login dialog, when a valid token already exists at start-up, and after a token refresh. The requests for the user's profile and for the friends list are also two near-identical copies that differ only in the fields asked for and the request mode. A change to either sequence is easily made in one copy and missed in another. Each sequence should exist once, with public methods, state changes, requested fields and their order exactly as today.

Three paths end in a signed-in user: the HandleSuccess callback, the branch at start-up that skips the refresh, and OnTokenRefreshed. Each sets FacebookAndroidSignInState to SignInSuccess, sets isLoggedIn to true and calls GetUserInfo. These three statements belong together, because the state value, the flag and the profile request all describe the same event. Nothing in the code says so, though, and the copies only agree because nobody has changed one of them alone.

The same thing happens one step further on. GetFriendsList and GetUserInfo both check AccessToken.CurrentAccessToken, create a "me" request with this as the callback, pack a Bundle with a "fields" entry, execute it, then set requestMode and clear RequestReturned. Only two values differ: the fields string and the mode. Those two have to match, since the mode presumably decides how the answer is read when it comes back, so passing them side by side in one call is clearer than finding them several lines apart in a repeated body.

I want one private method for finishing a sign-in and one for starting a request on the signed-in user, taking the fields and the mode. GetFriendsList keeps its early return and then makes a single call; GetUserInfo becomes a single call. Both stay public with the same signatures. The manager that wraps this class calls GetFriendsList and reads FacebookAndroidSignInState and UserInfo directly, so none of those may move or change meaning.

A tempting shortcut is to put the state and the flag inside GetUserInfo, as all three sign-in paths call it anyway. I reject that: GetUserInfo is public, and asking for a profile is not the same as signing in. A caller refreshing the profile would then silently alter the sign-in state. A separate method keeps that distinction, and the three paths name what they actually do. In OnTokenRefreshed the assignment of p0 to AccessToken.CurrentAccessToken stays where it is, ahead of the shared steps, because the profile request uses the current token and that assignment belongs to the refresh alone.

Order matters in the request method. Today ExecuteAsync runs first, and requestMode and RequestReturned are set afterwards. Setting them beforehand would arguably read better, but that is a change of behaviour and not part of removing duplication, so I keep the sequence as it stands. The null check moves into the shared method whole, so without a token there is still no request, and requestMode and RequestReturned keep whatever values they had.

Take GetUserInfo with a valid token. Under the present lines it sends "id,name,first_name,middle_name,last_name,email", leaves requestMode at USERINFO and RequestReturned at false. Under the new lines the same string and RequestMode.USERINFO are passed in, and the result is identical. GetFriendsList, once past its early return, sends "friends" and leaves requestMode at FRIENDS and RequestReturned at false, both before and after.

The other case worth walking through is a sign-in that succeeds while CurrentAccessToken is null. Today HandleSuccess sets SignInSuccess and true, then GetUserInfo does nothing because of its check. With the shared steps the state and the flag are still set before the profile request is attempted, and that request still falls through quietly. Merging the check into the sign-in steps would have altered this, which is another reason to leave it with the request only.

Nothing outside these places has to follow, as no public member changes. Tests would have to pin down that each of the three paths gives SignInSuccess and asks for the profile fields, that the two requests carry their own fields and mode, and that a null token leaves requestMode untouched. The SDK calls are static, so such tests probably need a device or a wrapper around them; reading the two sequences side by side is the practical check here.

@@ -59,11 +59,7 @@
 
                 HandleSuccess = loginResult =>
                 {
-                    FacebookAndroidSignInState = SocialSignInStateAndeErrors.SignInSuccess;
-                    isLoggedIn = true;
-                    GetUserInfo();
-
-
+                    CompleteSignIn();
                 },
 
                 HandleError = loginError =>
@@ -84,9 +80,7 @@
                 }
                 else
                 {
-                    FacebookAndroidSignInState = SocialSignInStateAndeErrors.SignInSuccess;
-                    isLoggedIn = true;
-                    GetUserInfo();
+                    CompleteSignIn();
                 }
 
             }
@@ -133,34 +127,35 @@
             {
                 return;
             }
+            RequestMyFields("friends", RequestMode.FRIENDS);
+        }
+
+        public void GetUserInfo()
+        {
+            RequestMyFields("id,name,first_name,middle_name,last_name,email", RequestMode.USERINFO);
+        }
+
+        //Ask the Graph for the given fields of the signed in user, the mode has to match the fields
+        private void RequestMyFields(string fields, RequestMode mode)
+        {
             if (AccessToken.CurrentAccessToken != null)
             {
                 GraphRequest request = GraphRequest.NewMeRequest(AccessToken.CurrentAccessToken, this);
                 Bundle parameters = new Bundle();
-                parameters.PutString("fields", "friends");
+                parameters.PutString("fields", fields);
                 request.Parameters = parameters;
                 request.ExecuteAsync();
-                requestMode = RequestMode.FRIENDS;
+                requestMode = mode;
                 RequestReturned = false;
             }
         }
 
-        public void GetUserInfo()
-        {
-
-            if (AccessToken.CurrentAccessToken != null)
-            {
-
-                GraphRequest request = GraphRequest.NewMeRequest(AccessToken.CurrentAccessToken, this);
-                Bundle parameters = new Bundle();
-                parameters.PutString("fields", "id,name,first_name,middle_name,last_name,email");
-                request.Parameters = parameters;
-                request.ExecuteAsync();
-                requestMode = RequestMode.USERINFO;
-                RequestReturned = false;
-
-
-            }
+        //Shared by every path that ends in a signed in user
+        private void CompleteSignIn()
+        {
+            FacebookAndroidSignInState = SocialSignInStateAndeErrors.SignInSuccess;
+            isLoggedIn = true;
+            GetUserInfo();
         }
 
         public bool isSignedIn()
@@ -240,9 +235,7 @@
         public void OnTokenRefreshed(AccessToken p0)
         {
             AccessToken.CurrentAccessToken = p0;
-            FacebookAndroidSignInState = SocialSignInStateAndeErrors.SignInSuccess;
-            isLoggedIn = true;
-            GetUserInfo();
+            CompleteSignIn();
         }
 
         public void OnTokenRefreshFailed(FacebookException p0)
